The refund proxy can only fetch one full refund pack per call, so a caller that needs several refunds under the same node has to write its own loop and collect the results. Let callers ask for several packs at once and get them back in the order requested.

GetMaterialRefundPackInfo takes a single id and a nodeID and returns whatever the channel returns for that pair. Nothing around it accepts more than one id. Code that wants the packs of several selected refunds, for instance to print or compare them, must repeat the call, pass the same nodeID each time and build its own list. That loop is small, but every caller would have to decide afresh about ordering and repeated ids, so the proxy is a sensible home for it.

I want a method beside the single fetch that takes a sequence of ids and one nodeID and returns a List of MaterialRefundPackInfo. A true bulk operation would save round trips, but it would need a new member on the service contract and work on the server, which goes well beyond this proxy. So the new method stays purely client-side and goes through the existing GetMaterialRefundPackInfo, one remote call per id. The cost grows with the number of ids, and both its summary and the header comment should say so. The generic collection types need System.Collections.Generic imported.

Take ids 12, 15 and 9 with nodeID 3. Today that means three separate calls, each giving one pack, and the caller assembles them. With the new method, one call returns a list of three entries, for 12, 15 and 9 in that order. An empty sequence gives an empty list and makes no remote call. Ids 12, 12 give two entries from two calls; I don't collapse repeats, because callers can then match results to ids by position. If the service answers null for some id, that null keeps its place for the same reason.

If one fetch throws, the exception reaches the caller and no partial list is returned, which I prefer to silently skipping a refund. The single fetch keeps its signature and body, so existing callers are unaffected. A test should pin down the order, the repeated id, the empty sequence, that the same nodeID goes out with every id, and that a failure on the second id surfaces.

@@ -3,9 +3,11 @@
  * a right under "MaterialRefund" through a newly built access controller. Every other operation
  * forwards straight to the remote channel. Create takes the full pack while update takes only the
  * header info, so callers use different DTO shapes for the two. The endpoint is derived from
- * serviceName in the constructor.
+ * serviceName in the constructor. Several packs can also be fetched together, which still makes
+ * one remote call per id.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TALTARIA.IServices;
 using TALTARIA.IServices.DTO;
@@ -59,6 +61,21 @@
             return Channel.GetMaterialRefundPackInfo(id, nodeID);
         }
 
+        /// <summary>
+        /// Client-side helper, not part of the service contract: makes one remote call per id, all
+        /// with the same nodeID. The result has one entry per id, in the order given.
+        /// </summary>
+        public List<MaterialRefundPackInfo> GetMaterialRefundPackInfos(IEnumerable<int> ids, int nodeID)
+        {
+            List<MaterialRefundPackInfo> packs = new List<MaterialRefundPackInfo>();
+            foreach (int id in ids)
+            {
+                packs.Add(GetMaterialRefundPackInfo(id, nodeID));
+            }
+
+            return packs;
+        }
+
         public DataResponse<MaterialRefundInfo> FindMaterialRefund(MaterialRefundFindRequest findRequest)
         {
             return Channel.FindMaterialRefund(findRequest);
